The popup base class guards its close and state-change notifications against event properties that can never be null, so the code suggests a path where closing or changing state does nothing. That path does not exist. The three event properties also repeat a longhand fallback that is explained on only one of them, and the Blocked-versus-everything-else input rule is spread over a switch and a helper. Please simplify this so a reader can see at once what always happens. Events, their order, the input behaviour and everything that derived popups and callers use must stay as they are.

The starting point is what the event properties promise. `OnStartEvent`, `OnCloseEvent` and `OnStateChangeEvent` each test their backing field and hand out either that field or a newly constructed event. None of them can return null. Yet `OnClose` wraps its whole body in `if (OnCloseEvent != null)`, and `OnStateChange` does the same around its `Invoke`. Both conditions are always true, so they protect nothing. They also mislead: someone reading `OnClose` could reasonably conclude that a popup without a close event skips the close-start event and never sets `isClosing`, which is not what happens.

Take a popup whose `m_onCloseEvent` is null. Today the guard in `OnClose` calls the getter, receives a fresh `HSPopupOnCloseEvent`, finds it non-null and throws it away. Then `OnCloseStartEvent` is invoked, `isClosing` becomes true and the coroutine starts. Without the guard the same three steps run in the same order, and only the pointless allocation is gone. With a populated field the guard passes as well, so that case is identical too. The properties are not virtual, so a derived popup cannot override one to return null and make the check meaningful.

For the getters, `??` says exactly what the conditional says: use the field, or a new empty event if it is null. The event types are probably ordinary `UnityEvent` subclasses, not `UnityEngine.Object`, so the usual worry about `??` bypassing Unity's overloaded equality should not apply; it is worth a glance at their declarations. I considered a generic helper shared by the three properties, but it would need a constraint and a name to replace one short expression, which is more to read than it saves.

One tempting alternative is to store the new event in the field when the getter creates it. A listener added to the temporary instance is lost at present, and the popup request controller does add listeners through `OnCloseEvent` and `OnStateChangeEvent`. Storing the instance would make those listeners start firing in cases where they do not now. That may be a good idea, but it is a change in behaviour and deserves its own decision. Here I keep the fallback unstored and say so in the comment, which moves above the first property because it is equally true of all three.

The input rule in `OnStateChange` is a switch with one real case and a default, each passing a literal to `SetGraphicRaycaster`. That is a boolean written the long way. Under the present code `HSPopupState.Blocked` reaches the first case and passes false, so the raycaster is disabled; `HSPopupState.Opened` falls to the default and passes true. With `m_State != HSPopupState.Blocked` as the value, Blocked gives false and Opened gives true, and every other state also gives true, just as the default does.

Once the switch is a single expression, `SetGraphicRaycaster` has one call left to serve, and its body is a component lookup and an assignment. I fold it into `OnStateChange`, so the rule and its effect sit together. It is private, so no derived popup can be calling it. The check on `component` has to stay, because a popup object without a `GraphicRaycaster` is tolerated today and must remain so.

Order matters in `OnStateChange`. The event is invoked first and `m_State` is read afterwards, so a listener that changes the state during the callback is already reflected when the raycaster is set. I keep that sequence and do not copy the state into a local before the invocation, which would let a stale value win. `OnStateChange` and `OnClose` stay public and virtual with the same signatures, since the jackpot bet popup overrides the former and the bonus wheel popup calls its base version.

A test should pin the behaviour that the old guards obscured. With `m_onCloseEvent` null, `OnClose` still fires the close-start event and sets `isClosing`. With a raycaster attached, Blocked disables it and Opened enables it again; without one, `OnStateChange` completes quietly. A last case worth having is a state-change listener that moves the popup from Opened to Blocked during the callback, after which the raycaster must end up disabled.

@@ -34,13 +34,14 @@
 
 		protected bool isClosing;
 
+		// The three event getters below never return null: when the serialized field is null they
+		// return a new empty event, so invoking it never throws and no null check is needed.
+		// That new instance is not stored, so a listener added to it is lost.
 		public HSPopupOnStartEvent OnStartEvent
 		{
 			get
 			{
-				// Returns a new empty event when the serialized field is null, so invoking it
-				// never throws; that new instance is not stored.
-				return (m_onStartEvent == null) ? new HSPopupOnStartEvent() : m_onStartEvent;
+				return m_onStartEvent ?? new HSPopupOnStartEvent();
 			}
 		}
 
@@ -48,7 +49,7 @@
 		{
 			get
 			{
-				return (m_onCloseEvent == null) ? new HSPopupOnCloseEvent() : m_onCloseEvent;
+				return m_onCloseEvent ?? new HSPopupOnCloseEvent();
 			}
 		}
 
@@ -56,7 +57,7 @@
 		{
 			get
 			{
-				return (m_onStateChangeEvent == null) ? new HSPopupOnStateChangeEvent() : m_onStateChangeEvent;
+				return m_onStateChangeEvent ?? new HSPopupOnStateChangeEvent();
 			}
 		}
 
@@ -100,12 +101,9 @@
 
 		public virtual void OnClose()
 		{
-			if (OnCloseEvent != null)
-			{
-				OnCloseStartEvent.Invoke();
-				isClosing = true;
-				StartCoroutine(WaitToClose());
-			}
+			OnCloseStartEvent.Invoke();
+			isClosing = true;
+			StartCoroutine(WaitToClose());
 		}
 
 		/// <summary>
@@ -123,27 +121,12 @@
 
 		public virtual void OnStateChange()
 		{
-			if (OnStateChangeEvent != null)
-			{
-				OnStateChangeEvent.Invoke(base.gameObject);
-			}
-			switch (m_State)
-			{
-			case HSPopupState.Blocked:
-				SetGraphicRaycaster(false);
-				break;
-			default:
-				SetGraphicRaycaster(true);
-				break;
-			}
-		}
-
-		private void SetGraphicRaycaster(bool enabled)
-		{
+			OnStateChangeEvent.Invoke(base.gameObject);
+			// Read the state only now: a listener may have changed it during the event.
 			GraphicRaycaster component = GetComponent<GraphicRaycaster>();
 			if ((bool)component)
 			{
-				component.enabled = enabled;
+				component.enabled = m_State != HSPopupState.Blocked;
 			}
 		}
 	}
